Merging, replacing or adding a tag definition changes the shared document at once, and there is no way back: the definition that was there before is simply gone from it. Someone who picks the wrong answer for a duplicate can only throw the whole loaded document away. We want callers to be able to take back the latest edit, and then the one before it, through UndoLastEdit, and to ask through CanUndo whether anything is left to take back. The restored definition should return to its old position. Undo changes memory only; saving stays a separate step.

All three edits act directly on the live document held in TagXml. MergeXElement builds a merged element under a temporary root and swaps it in for oldElement, ReplaceDublicate swaps in the given element, and AddNewElement appends to the root. Each returns true straight afterwards. Nothing keeps oldElement, so once the method returns, the class has no record of what the definition used to be.

That hurts most for the merge. A replacement at least leaves the caller holding the element it passed in, but a merge yields a combination, and the earlier state cannot be worked out from the result. The tag creator tool calls all three methods, and two of them take the element from its duplicate dialog, so one wrong answer there is enough to lose a definition in memory.

The simplest remedy would be to copy the whole document before each edit and put the copy back on undo. I decide against it because GetTagDocument hands out the document object itself, and MoreEditManager keeps it in a local variable. Swapping TagXml for a copy would leave such a holder looking at a document that no longer receives edits. It would also wipe any change made directly on the document since the copy was taken.

So I undo in place. Each edit remembers two things: the element that left the root, or null for an addition, and the element that took its place. Undoing is then either a ReplaceWith in the opposite direction or a Remove. The document object stays the same, and the rest of its content is untouched.

The delicate part is knowing which element really sits in the tree. LINQ to XML attaches a node that has no parent as it is, but clones a node that already has one. In MergeXElement the value of root.Elements().First() still belongs to the temporary root, so the document receives a clone, and remembering the argument would point at the wrong object. Cloning everything up front would make that predictable, but a caller who passes a free element to ReplaceDublicate or AddNewElement today gets that very instance attached, and I want to keep that.

I therefore read the element back by position. Before the swap I take the parent and the previous node; afterwards the new element is the node following that previous node, or the parent's first node if there was none. For an addition it is the root's last node. This gives the right instance whether or not a clone was made, and one small helper serves both the merge and the replacement.

Take a root holding base with title BASE and text string, followed by an element fill, and call ReplaceDublicate with a base titled BASE2 and text double. Under the present lines the root becomes BASE2 then fill, the call returns true, and the BASE element is dropped. Under the new lines the call has the same result, and UndoLastEdit then returns true and leaves BASE with text string in first place, with fill still second. A second UndoLastEdit returns false, since nothing is remembered any more.

The second example shows why I do not look the element up by name on undo. With one base already in the root, AddNewElement appends another without any check, so there are two. Undoing by name would take the first match and delete the older definition. Since the step holds the appended element itself, undo removes the second base and leaves the first alone.

Several edits in a row unwind in reverse order, so a stack is the natural container. If A is replaced by B and B by C, the first undo puts B back. B has no parent after being swapped out, so the same instance is attached again, and the older step, which remembers B as its current element, still matches. The second undo then restores A.

The history must not outlive its document. TagXml has a public setter, and the tests assign null to it before loading afresh, so I cannot rely on the class's own methods to do the clearing. Turning the automatic property into one with a backing field and clearing the steps in the setter covers every assignment, wherever it comes from. The property keeps its name, type and accessors, so existing callers still compile and read the same value.

Because the document is handed out live, other code may also detach an element that a step refers to. Undo checks that the element's parent is still the current root; if it is not, it logs a warning, drops the step and returns false. Forcing the old definition in at some guessed place would be worse than refusing. One consequence is that CanUndo can be true while the following undo reports false, and the comment on it should say so. Anything unexpected thrown during the undo is logged and reported as false too, in the same way as the merge handles its errors.

There is one trap in AddNewElement. Passing null to it today adds nothing and still returns true, because Add ignores null content. If I recorded the last node regardless, a later undo would delete a definition that was there all along. So a step is recorded only when an element was actually passed, and the return value stays as it is.

I keep undo away from the disk. Taking an edit back after a save changes the document in memory, and the file follows only when Save is called again, which matches how the edits themselves behave. The steps survive a save, so a mistake noticed just afterwards can still be reverted. I also set no limit on the history: each step holds at most two elements, and these edits are probably made by hand, so the stack should stay small.

A test should pin down the replacement example including the position, a merge followed by an undo that gives back the earlier content, and the duplicate addition where the first element survives. It should also cover two edits undone in order, a null addition that leaves CanUndo false on a fresh history, and an assignment to TagXml that empties the history. Finally, it should detach an edited element by hand and check that undo returns false and leaves the rest of the root alone. The existing assertions on the return values of merge, add and replace should hold unchanged, since those results are not touched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared, lazily loaded XML document of tag definitions for the current game version,
- * and offers edits and a save on it. GetTagDocument runs first: it picks a file in the working
+ * and offers edits, an undo that takes back the latest of them, and a save on it.
+ * GetTagDocument runs first: it picks a file in the working
  * directory by GLOBAL.GAME_VERSION and falls back to an embedded resource when that file cannot be
  * read. The editing methods each work on the first child of the document root whose local name
  * matches the given element. Every method reads or writes the static TagXml and PathTagXml. Save
@@ -22,7 +23,30 @@
         /// Shared cache of the whole document, where null means nothing is loaded; once it is set,
         /// GetTagDocument returns it without reading the disk again.
         /// </summary>
-        public static XDocument TagXml { get; set; }
+        public static XDocument TagXml
+        {
+            get { return tagXml; }
+            set
+            {
+                // The remembered edits belong to the document they were made in, so they are
+                // dropped with every assignment, including one from outside this class.
+                UndoSteps.Clear();
+                tagXml = value;
+            }
+        }
+        private static XDocument tagXml;
+        /// <summary>
+        /// Edits made in the current TagXml that can still be taken back, the latest on top.
+        /// </summary>
+        private static readonly Stack<UndoStep> UndoSteps = new Stack<UndoStep>();
+        /// <summary>
+        /// True while at least one edit is remembered. UndoLastEdit can still return false then,
+        /// if other code has detached the edited element from the document.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return UndoSteps.Count > 0; }
+        }
         /// <summary>
         /// Used as it stands when GetTagDocument has not run yet or the game version has no entry
         /// in its map, so an early ReLoadXDocument or Save targets Tag2019.xml in the working
@@ -145,7 +169,7 @@
                         XElement root = new XElement("root");
                         root.XMerge(new XElement("marg", oldElement));
                         root.XMerge(new XElement("marg", _element));
-                        oldElement.ReplaceWith(root.Elements().First());
+                        ReplaceAndRemember(oldElement, root.Elements().First());
                         return true;
                     }
                 }
@@ -165,6 +189,12 @@
             if (TagXml != null)
             {
                 TagXml.Root.Add(_el);
+                // Adding null leaves the root as it was, so there is nothing to take back. The
+                // last node is read back because Add clones an element that already has a parent.
+                if (_el != null)
+                {
+                    UndoSteps.Push(new UndoStep(null, (XElement)TagXml.Root.LastNode));
+                }
                 return true;
             }
             return false;
@@ -194,7 +224,7 @@
                     var oldElement = TagXml.Root.Element(_element.Name.LocalName);
                     if (oldElement != null)
                     {
-                        oldElement.ReplaceWith(_element);
+                        ReplaceAndRemember(oldElement, _element);
                         return true;
                     }
                 }
@@ -204,6 +234,68 @@
                 GLOBAL.Logger_.Warn(e.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// Takes back the latest merge, replacement or addition in memory; the file changes only
+        /// with the next Save. Returns false when no edit is remembered or when the edited element
+        /// is no longer a child of the root, and in the latter case that edit is forgotten.
+        /// </summary>
+        public static bool UndoLastEdit()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            try
+            {
+                UndoStep step = UndoSteps.Pop();
+                if (step.Current.Parent != TagXml.Root)
+                {
+                    GLOBAL.Logger_.Warn("Cannot undo, element is no longer in the document: " + step.Current.Name.LocalName);
+                    return false;
+                }
+                if (step.Old == null)
+                {
+                    step.Current.Remove();
+                }
+                else
+                {
+                    step.Current.ReplaceWith(step.Old);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                GLOBAL.Logger_.Warn(e.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Swaps the elements and remembers the swap. The new element is read back by its position,
+        /// because ReplaceWith inserts a clone when the given element already has a parent.
+        /// </summary>
+        private static void ReplaceAndRemember(XElement _old, XElement _new)
+        {
+            XElement parent = _old.Parent;
+            XNode previous = _old.PreviousNode;
+            _old.ReplaceWith(_new);
+            XNode current = previous == null ? parent.FirstNode : previous.NextNode;
+            UndoSteps.Push(new UndoStep(_old, (XElement)current));
+        }
+        /// <summary>
+        /// One edit: the element that left the root, null for an addition, and the element that is
+        /// in the root since then.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public XElement Old { get; }
+            public XElement Current { get; }
+
+            public UndoStep(XElement _old, XElement _current)
+            {
+                Old = _old;
+                Current = _current;
+            }
         }
         /// <summary>
         /// Shows a blocking message box on every call, then reads the embedded resource for the
